In the circuit view of the power wiring window, a unit whose MCA cannot be determined is listed as drawing 0.0 A and simply adds nothing to the total. The total then looks complete and within the limits although it is too low, and nothing tells the user which unit is to blame. Such units should be recognisable in the grid, and the total line should make clear that it is only a minimum, in its text as well as its colour. A circuit already over a limit must stay red, and circuits with every MCA known must look as they do now.

The circuit view adds up the MCA of the picked units and compares the sum with `Common.gd_LimitMCA` and `Common.gd_Breaker`. The weak point is what happens when there is no MCA to add. `Mca` returns 0 if the model is missing, if the model table has no `MCA` column, if no row matches the model, or if the matching row has an empty value. The loop also starts each unit at 0, so an indoor unit that is not found in `dView_D_Indoor` never reaches `Mca` and ends up with the same number.

All of these cases collapse into a figure that is also a legitimate reading. The grid prints `0.0`, the total takes nothing, and the label stays in the ordinary text colour as long as the remaining units fit. For a window whose purpose is to check a circuit against its breaker, that is the wrong way to fail: missing data makes the circuit look safer than it may be.

The cause is that a plain `double` has no room for "not known", so the distinction has to survive from the lookup to the display. I make `Mca` return a nullable value, null in each of those cases, and let the per-unit variable start at null as well. That covers units missing from the project's tables and models missing from the model tables with one rule. A negative sentinel would also work, but it could slip into the sum unnoticed, whereas the nullable type forces the loop to decide. A model whose table row really says 0 stays a known 0 and is still printed as `0.0`.

In the grid the unknown case becomes a dash in the MCA cell, coloured dark orange so it stands out in a longer list. For the total line I put `>= ` in front of the sum, because that is exactly what the number now means: the known units draw this much and the others come on top. I considered a worded warning, but the labels here come from `DrawDialog_Form.Lang` by number, and a new sentence would need a text entry that I would have to add elsewhere. The sign needs no translation.

Colour needs an order of precedence. If the known units alone exceed a limit, the circuit is over whatever the rest draw, so red wins. Otherwise an incomplete total is orange, and only a complete total within both limits keeps `SystemColors.ControlText`. The comparison itself does not change, so equality with a limit still does not count as over.

Take a limit of 16 A, a breaker of 20 A, one unit at 7.5 A and one whose model has an empty MCA. At present the second row reads `0.0` and the total reads 7.5 A in the normal colour. With the change the second row reads `-` and the total reads `>= 7.5 A` in orange. If the known unit draws 17.5 A instead, the label is red before and after, but it now reads `>= 17.5 A`. With both units known, at 7.5 A and 3.0 A, the text is 10.5 A in the normal colour either way, since the extra placeholder is filled with an empty string.

The signatures of the public methods stay as they are, so the main window and the existing dialog test, which sets `Set_View` to 0 and calls `RefreshDataGrid(1, 1)`, still compile. Anything that reads the MCA cell of a unit without a value will meet a dash where it met `0.0`; whether that test's data contains such a unit still has to be checked.

A test should pin down four situations: an empty MCA in the model table, a unit absent from the project's units, a genuine 0, and a circuit that is both incomplete and over. The first two must give the dash and the `>= ` sign, the third must give `0.0` with no sign, and the fourth must be red with the sign. An empty selection belongs there too, since it has nothing unknown and should keep its plain 0.0 A total.

@@ -125,6 +125,8 @@
             DataView models_Indoor = new DataView(STC_GLB.mgo_Dba.SEL_InstTable_ByParam("M_Indoor", ""));
             dataGridView_Breaker.Rows.Clear();
             double total = 0;
+            // Set when a unit's MCA is not known; the total is then only a lower bound.
+            bool incomplete = false;
             // Every picked row is listed except disposition boards, which Save skips as well.
             foreach (DataRow row in Utils._dt_D_DrawItem_Work.Rows)
             {
@@ -132,7 +134,8 @@
                 if (kind == (int)ENUM_DRAW_MODE.DispositionBoard) continue;
                 string series = row["Series"].ToString();
                 int outdoor = Convert.ToInt32(row["Outdoor_Index"]);
-                double mca = 0;
+                // Stays null when the unit or the MCA of its model is not found.
+                double? mca = null;
                 // Outdoor units are found in D_Outdoor by series and outdoor number to get their
                 // model. RB units use ObjectID as the model itself. Every other kind is taken as
                 // an indoor unit whose INDR_Index is ObjectID.
@@ -150,8 +153,18 @@
                     dView_D_Indoor.RowFilter = string.Format("Series={0} AND Outdr_Index={1} AND INDR_Index={2}", Utils.StringAdd(series), outdoor, row["ObjectID"]);
                     if (dView_D_Indoor.Count > 0) mca = Mca(models_Indoor, "INDR_Model", dView_D_Indoor[0]["INDR_Model"]);
                 }
-                total += mca;
-                dataGridView_Breaker.Rows.Add(kind, series + " " + outdoor, row["sValue3"], row["sValue2"], mca.ToString("0.0"));
+                // A unit without a known MCA gets a dash, so it is not taken for one that draws 0.0 A.
+                int index = dataGridView_Breaker.Rows.Add(kind, series + " " + outdoor, row["sValue3"], row["sValue2"],
+                    mca.HasValue ? mca.Value.ToString("0.0") : "-");
+                if (mca.HasValue)
+                {
+                    total += mca.Value;
+                }
+                else
+                {
+                    incomplete = true;
+                    dataGridView_Breaker.Rows[index].Cells["MCA"].Style.ForeColor = Color.DarkOrange;
+                }
             }
             // The caller's views are left unfiltered after the loop narrowed them row by row.
             dView_D_Outdoor.RowFilter = "";
@@ -159,20 +172,27 @@
             // Over means either limit is exceeded, and equality does not count. With a limit of 16
             // A, a breaker of 20 A and a total of 17.5 A, the line turns red.
             bool over = total > Common.gd_LimitMCA || total > Common.gd_Breaker;
-            label_Total.ForeColor = over ? Color.Red : SystemColors.ControlText;
-            label_Total.Text = string.Format("{0} {1:0.0} A / {2} {3:0.0} A, {4} {5:0.0} A",
-                DrawDialog_Form.Lang(Group, 5), total, DrawDialog_Form.Lang(Group, 4), Common.gd_LimitMCA, DrawDialog_Form.Lang(Group, 3), Common.gd_Breaker);
-        }
-
-        private static double Mca(DataView models, string column, object model)
-        {
-            // Returns 0 when there is no model, or when the model table has no MCA column.
-            if (model == null || model == DBNull.Value || !models.Table.Columns.Contains("MCA")) return 0;
+            // Red goes before orange: when the known units alone exceed a limit, the circuit is
+            // over whatever the others draw.
+            if (over) label_Total.ForeColor = Color.Red;
+            else if (incomplete) label_Total.ForeColor = Color.DarkOrange;
+            else label_Total.ForeColor = SystemColors.ControlText;
+            label_Total.Text = string.Format("{0} {6}{1:0.0} A / {2} {3:0.0} A, {4} {5:0.0} A",
+                DrawDialog_Form.Lang(Group, 5), total, DrawDialog_Form.Lang(Group, 4), Common.gd_LimitMCA, DrawDialog_Form.Lang(Group, 3), Common.gd_Breaker,
+                incomplete ? ">= " : "");
+        }
+
+        /// <summary>The MCA of the model, or null when it is not known.</summary>
+        private static double? Mca(DataView models, string column, object model)
+        {
+            // Not known when there is no model, or when the model table has no MCA column.
+            if (model == null || model == DBNull.Value || !models.Table.Columns.Contains("MCA")) return null;
             // The model is used as a number in the filter. The filter is cleared again below, so
             // the shared view is not left narrowed.
             models.RowFilter = column + "=" + Convert.ToInt64(model);
-            // An unknown model or an empty MCA counts as 0.
-            double mca = models.Count > 0 && models[0]["MCA"] != DBNull.Value ? Convert.ToDouble(models[0]["MCA"]) : 0;
+            // An unknown model or an empty MCA gives null; a 0 in the table is a known value.
+            double? mca = null;
+            if (models.Count > 0 && models[0]["MCA"] != DBNull.Value) mca = Convert.ToDouble(models[0]["MCA"]);
             models.RowFilter = "";
             return mca;
         }
